The saved control scheme (swipe or on-screen buttons) is handled in four separate places: launch, the settings toggle, resuming from pause and opening the settings panel. Each one updates a different subset of what the scheme affects. At launch, a saved swipe scheme leaves the button panel and the toggle's colour as they are in the scene. A saved button scheme never switches the player's swipe flag off. The toggle relies on a stray flag to avoid undoing itself.

Every path should set the whole scheme consistently. The toggle should also look disabled whenever a run is in progress, not only when the settings panel is opened.

The control scheme reaches into several things. These are the buttonControl panel, the MovementPlayer swipe flag on Speler_1, Time.timeScale (swipeTime or buttonTime), the colour of qualityButton and the "ButtonControl" preference. Start, buttons(), pauseGame and settingsUIOn each write their own selection of these, and only buttons() writes all of them.

Start shows the gap most clearly. It sets Time.timeScale to swipeTime and then checks the preference. On 1 it activates buttonControl, sets buttonControlbool and colours the toggle turnedOn, but it never touches swipe. In the else branch it sets swipe to true and nothing more. A saved swipe scheme therefore leaves buttonControl active or inactive as the scene has it, and leaves the toggle in its scene colour rather than turnedOff. A saved button scheme leaves swipe at whatever value MovementPlayer already holds. Until the player taps the toggle, the launch state can disagree with the saved choice.

buttons() has the opposite problem: it does everything, but awkwardly. It sets clickedQuality to true and runs the "turn buttons off" block. That block clears clickedQuality, so the following "turn buttons on" block, which tests buttonControlbool == false, is skipped. The private field exists only to stop the second if from reversing the first in the same call. An else would do the job, and a single routine that takes the target scheme does it better.

pauseGame repeats the time-scale choice inline on resume. settingsUIOn repeats the colour choice with three ifs: on, off, then disabled when play is true. Four copies of overlapping logic explain why Start drifted out of step.

I will give the scheme one owner. A private applyControlScheme(useButtons, save) will set buttonControlbool, activate or hide buttonControl, set swipe to the opposite of useButtons and set the time scale. It will write the preference only when save is true, and then recolour the toggle. Two small helpers sit beside it. schemeTimeScale returns buttonTime or swipeTime for the current flag. refreshControlButtonColour picks disabled during a run and otherwise turnedOn or turnedOff. A savedButtonControl helper reads the preference, and the key moves into a private constant, ControlSchemeKey, whose value stays "ButtonControl". The stored format does not change: 1 still means buttons, and anything else, including a missing key, still means swipe.

Start then calls applyControlScheme(savedButtonControl(), false). It passes false so that launching never rewrites the preference; only a deliberate toggle should save. buttons() shrinks to three steps: return while play is true, play button1 through buttonSound1, and apply the inverse of the current scheme with save set. clickedQuality goes away along with its doc comment, which would otherwise describe a mechanism that no longer exists. pauseGame's resume branch uses schemeTimeScale(). settingsUIOn calls refreshControlButtonColour() in place of its three ifs.

I considered keeping the structure and only adding the missing lines to Start's two branches. That fixes today's symptom but leaves four copies to drift again. The next time the scheme gains another dependent object, someone would have to remember every site. The single routine is the shape the existing code already leans towards, because buttons() contains both halves of it.

Time scale needs care when paused. pauseGame sets Time.timeScale to 0 and gamePaused to true, and nothing else may undo that. buttons() cannot run during a pause, because play is still true. Even so, applyControlScheme only writes the time scale when gamePaused is false, so the routine is safe from any caller. In the resume branch, gamePaused is already false before schemeTimeScale() is read, so the order there does not matter. In Start, gamePaused is normally false, so the time scale is written as before.

The colour rule is meant to follow play. Today it is only enforced when settingsUIOn runs. play changes in StartPlay (true), playerDead (false) and playerRevive (true). If the settings panel is reachable during a run, the toggle can keep a stale colour: it can show disabled after death even though buttons() accepts clicks again. I will call refreshControlButtonColour() right after each of those three assignments so the toggle's look always matches whether buttons() will act. playerRevive1 does not touch play, so it needs nothing.

Two examples with the default fields, swipeTime 0.7 and buttonTime 0.85. With ButtonControl at 1, Start currently leaves Time.timeScale at 0.85, buttonControl active, the toggle turnedOn and swipe untouched. Afterwards everything is the same except that swipe is explicitly false. With ButtonControl at 0, Start currently sets the time scale to 0.7 and swipe to true, while the panel and colour keep their scene values. Afterwards buttonControl is hidden and the toggle is turnedOff as well. Where turnedOn is set to green (0, 255, 0) and turnedOff is left at its default (26, 255, 225), that second case now shows the off colour on launch instead of whatever the scene had.

Toggling is unchanged for callers. From buttons mode, a click writes 0, hides the panel, sets swipe true, uses 0.7 and colours turnedOff. From swipe mode, a click writes 1 and does the reverse with 0.85. The click sound still plays first. While play is true nothing happens and no sound plays, exactly as before. StartPlay's new refresh turns the toggle to disabled as the run begins, which settingsUIOn would have done anyway on the next opening.

Some things stay as they are. The mute-button colouring in settingsUIOn follows ListenerMute and is untouched. Public names stay: buttonControlbool, buttonControl, qualityButton, the colour fields, swipeTime and buttonTime. Scene setup that assigns turnedOn and disabled keeps working, because the colours are still read at the moment they are applied. Image is already available through UnityEngine.UI, and MovementPlayer is reached through the same GetComponent call used today.

A test should pin down the launch state for both preference values: buttonControl.activeSelf, the swipe flag, Time.timeScale and the toggle colour. It should check that Start does not write the preference, that two calls to buttons() return to the original scheme with the preference written each time, and that buttons() does nothing while play is true. It should also cover pause: pausing gives a time scale of 0, and resuming gives buttonTime or swipeTime according to the flag. Finally, the toggle colour should read disabled after StartPlay, turnedOn or turnedOff after playerDead, and disabled again after playerRevive.

@@ -58,10 +58,10 @@
     public bool gamePaused;
     private bool qualityLow;
     /// <summary>
-    /// Lets buttons() tell a switch-on request apart from the switch-off it has just done in the
-    /// same call.
-    /// </summary>
-    private bool clickedQuality;
+    /// PlayerPrefs key holding the saved control scheme: 1 for on-screen buttons, anything else
+    /// (including a missing key) for swipe.
+    /// </summary>
+    private const string ControlSchemeKey = "ButtonControl";
     public GameObject settings, BG, listener, cameraUI, credits, buttonControl;
     public bool buttonControlbool;
     public GameObject muteButton, qualityButton;
@@ -141,23 +141,9 @@
         {
             signIn.SetActive(true);
         }
-        // Swipe is the default time scale. It is replaced just below when the saved scheme is
-        // buttons, for example 0.7 becomes 0.85 with the default values.
-        Time.timeScale = swipeTime;
-        if (PlayerPrefs.GetInt("ButtonControl") == 1)
-        {
-            buttonControl.SetActive(true);
-            buttonControlbool = true;
-            // The quality button doubles as the control-scheme toggle, so its colour shows the
-            // saved scheme.
-            qualityButton.GetComponent<Image>().color = turnedOn;
-
-        }
-        else
-        Speler_1.GetComponent<MovementPlayer>().swipe = true;
-
-        if (buttonControlbool == true)
-            Time.timeScale = buttonTime;
+        // Restores the saved scheme in full: panel, swipe flag, time scale and toggle colour.
+        // Nothing is written back, so launching never changes the stored choice.
+        applyControlScheme(savedButtonControl(), false);
 
 
         if (PlayerPrefs.GetInt("EarthBadge") == 1)
@@ -199,41 +185,67 @@
 
     /// <summary>
     /// Toggles between swipe and on-screen button control and saves the choice, doing nothing while
-    /// play is true. With buttons on, the first block turns them off and clears clickedQuality, so
-    /// the second block is skipped. With buttons off, clickedQuality stays true and the second
-    /// block turns them on.
+    /// play is true.
     /// </summary>
     public void buttons()
     {
-        if (play == false)
-        {
-            clickedQuality = true;
-            buttonSound1();
-            if (buttonControlbool == true)
-            {
-                buttonControl.SetActive(false);
-                PlayerPrefs.SetInt("ButtonControl", 0);
-                clickedQuality = false;
-                buttonControlbool = false;
-                Time.timeScale = swipeTime;
-                Speler_1.GetComponent<MovementPlayer>().swipe = true;
-                qualityButton.GetComponent<Image>().color = turnedOff;
-                
-            }
-            if (buttonControlbool == false)
-                if (clickedQuality == true)
-                {
-                    buttonControl.SetActive(true);
-                    buttonControlbool = true;
-                    Time.timeScale = buttonTime;
-                    PlayerPrefs.SetInt("ButtonControl", 1);
-                    Speler_1.GetComponent<MovementPlayer>().swipe = false;
-                    qualityButton.GetComponent<Image>().color = turnedOn;
-                   
-                }       
-        }
+        if (play == true)
+            return;
+        buttonSound1();
+        applyControlScheme(!buttonControlbool, true);
+    }
+
+    /// <summary>
+    /// True when the saved scheme is on-screen buttons. PlayerPrefs.GetInt returns 0 for a missing
+    /// key, so swipe is the scheme on the first launch.
+    /// </summary>
+    private bool savedButtonControl()
+    {
+        return PlayerPrefs.GetInt(ControlSchemeKey) == 1;
+    }
+
+    /// <summary>
+    /// The time scale that belongs to the current control scheme while the game is not paused.
+    /// </summary>
+    private float schemeTimeScale()
+    {
+        if (buttonControlbool == true)
+            return buttonTime;
+        return swipeTime;
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the control scheme in line with useButtons: the on-screen
+    /// button panel, the player's swipe flag, the toggle colour and, unless the game is paused, the
+    /// time scale. With save set the choice is also written to PlayerPrefs.
+    /// </summary>
+    private void applyControlScheme(bool useButtons, bool save)
+    {
+        buttonControlbool = useButtons;
+        buttonControl.SetActive(useButtons);
+        Speler_1.GetComponent<MovementPlayer>().swipe = !useButtons;
+        // A paused game keeps its time scale of 0. pauseGame restores the scheme's value on resume.
+        if (gamePaused == false)
+            Time.timeScale = schemeTimeScale();
+        if (save)
+            PlayerPrefs.SetInt(ControlSchemeKey, useButtons ? 1 : 0);
+        refreshControlButtonColour();
+    }
+
+    /// <summary>
+    /// The quality button doubles as the control-scheme toggle. During a run it is shown as
+    /// disabled, matching buttons() ignoring clicks while play is true. Otherwise its colour shows
+    /// the current scheme.
+    /// </summary>
+    private void refreshControlButtonColour()
+    {
+        Image toggleImage = qualityButton.GetComponent<Image>();
+        if (play == true)
+            toggleImage.color = disabled;
+        else if (buttonControlbool == true)
+            toggleImage.color = turnedOn;
         else
-            return;
+            toggleImage.color = turnedOff;
     }
 
     public void settingsUIOn()
@@ -251,20 +263,7 @@
         {
             muteButton.GetComponent<Image>().color = turnedOn;            
         }
-        if (buttonControlbool == true)
-        {
-            qualityButton.GetComponent<Image>().color = turnedOn;
-        }
-        if (buttonControlbool == false)
-        {
-            qualityButton.GetComponent<Image>().color = turnedOff;
-        }
-        // During a run the control toggle is shown as disabled, matching buttons() ignoring clicks
-        // while play is true.
-        if (play == true)
-        {
-            qualityButton.GetComponent<Image>().color = disabled;
-        }
+        refreshControlButtonColour();
     }
 
 	public void settingsUIOff()
@@ -387,6 +386,7 @@
             UIPlay.SetActive(true);
             playerShadow.SetActive(true);
             play = true;
+            refreshControlButtonColour();
             // Replaces any earlier constraints, leaving only Z position and all rotation frozen,
             // so the player moves in the X-Y plane.
             Speler_1.rigidbody.constraints =
@@ -416,11 +416,8 @@
 
         if (gamePaused == true && pause == 1)
         {
-            if (buttonControlbool == true)
-                Time.timeScale = buttonTime;
-            else
-                Time.timeScale = swipeTime;
             gamePaused = false;
+            Time.timeScale = schemeTimeScale();
             UIPause.SetActive(false);
             UIPlay.SetActive(true);
             pause = 0;
@@ -552,6 +549,7 @@
         // Clearing play makes Escape and the control toggle behave as they do on the menu while
         // the player is dead.
         play = false;
+        refreshControlButtonColour();
     }
 
     /// <summary>
@@ -562,6 +560,7 @@
         audio.PlayOneShot(win1);
         UIDead.SetActive(false);
         play = true;
+        refreshControlButtonColour();
     }
 
     public void turnAdFadeOn()
